Once a Totalcoin history sync starts in the stats window, the only way to stop it is to close the window. The sync button is simply greyed out, and the status line shows a fixed "Sincronizando..." text, so a long sync over many days gives no sign that it is still working. While a sync runs, the user should be able to stop it from the window itself, with the same button or the Escape key, and see how long it has been running. Finishing, cancelling or failing must still resume the regular Totalcoin reading and reload the list as today.

Right now SyncHistory_Click disables btnSync and writes "Sincronizando correos de Totalcoin..." into txtSyncStatus. It creates syncCancellation, pauses the poller's Totalcoin reading and awaits the callback with that token. The token is only ever cancelled from OnClosed. The finally block resumes the reading, disposes and clears the source, re-enables the button and refreshes the list. So the cancellation plumbing already exists, and the callback is probably written to honour the token, since the handler already catches OperationCanceledException. The only thing that can trigger it, though, is closing the window, which also throws away the status line the user wants to read.

The other gap is feedback. The status text is written once before the await and is not touched again until the result arrives. A range of a week or more probably means reading many mails. During that time the window looks frozen apart from the disabled button. From the window alone the user cannot tell a slow sync from a hung one, and that is exactly when they would want to cancel.

I want the sync button to serve two roles. While a sync runs it becomes a cancel button, and the Escape key does the same. The status line shows the elapsed time, ticking once a second. Reusing btnSync instead of adding a separate cancel button keeps everything in this class, with no new control in the markup. It also replaces the old reason for disabling the button. The comment said the button was disabled because syncCancellation holds only one source. Now the handler checks at its top whether syncCancellation is non-null, and if it is, it cancels instead of starting another sync. The single-source rule still holds, and that comment has to be rewritten to say so.

To switch the button I save whatever btnSync.Content holds before the sync and set it to "Cancelar". The finally block restores the saved object. I keep it as an object rather than assuming a string, because the content is defined elsewhere and may not be plain text. I also disable dpFrom and dpTo while the sync runs. The values have already been passed to the callback, so changing the pickers mid-sync would only make the window show a range that is not the one being read. The finally block enables them again next to the button.

Cancelling goes through one helper that both the click path and the key path call. It returns when there is no source, or when cancellation has already been requested, so a double click or repeated Escape does nothing more. Otherwise it calls Cancel on the source, disables btnSync until the callback gives up, and redraws the status. Disabling after the cancel matters because the callback may take a moment to notice the token. Without it the user would keep clicking a button that no longer does anything visible. The finally block re-enables it in every outcome, as it already does.

For the elapsed time I use a Stopwatch that restarts when a sync begins, plus a DispatcherTimer with a one-second Interval whose Tick redraws the status. DispatcherTimer ticks on the UI thread, so writing txtSyncStatus.Text from the tick is safe and needs no marshalling. A thread-pool timer would need exactly that marshalling. The redraw picks "Sincronizando correos de Totalcoin..." or "Cancelando sincronización..." depending on whether the token has been cancelled. It appends the minutes and seconds, formatted as whole total minutes, a colon and two-digit seconds. That way a sync past an hour shows 61:05 instead of wrapping the way an mm format would.

One example: the user picks the default range and the callback is still working after 75 seconds. Today the status still reads "Sincronizando correos de Totalcoin..." and the button is disabled. With the new lines the status reads "Sincronizando correos de Totalcoin... 1:15". A click on btnSync at that moment turns it into "Cancelando sincronización... 1:15" and disables the button. When the callback throws OperationCanceledException, the existing catch writes "Sincronización cancelada.", and the finally block restores the button, the pickers and the list.

A second example is a sync that ends on its own after 3 seconds. The status shows "... 0:00", then perhaps "... 0:01" and "... 0:02", and then the same result summary as today, with the same format and counts. I am deliberately not touching the result, cancellation or error texts. Only the in-progress line changes.

The ordering in the finally block needs care. The timer is stopped and the stopwatch halted first, before the source is disposed and cleared. The redraw helper also returns early when syncCancellation is null. So even if a tick already queued on the dispatcher runs after the finally block, it cannot overwrite the result text or touch a disposed source. Resume, dispose, re-enable and refresh keep their current order around these new steps.

For Escape I override OnKeyDown on the window. Only when a sync runs does it cancel and mark the event handled. Otherwise it passes through to the base unchanged, so Escape keeps whatever meaning it has today when no sync is running. Because this is the bubbling key event, a focused DatePicker whose popup is open probably handles Escape itself to close the popup, and that press will not cancel the sync. That seems right, and the pickers are disabled during a sync anyway.

OnClosed keeps cancelling the source and now also stops the timer, so a closed window does not keep ticking until the awaiting handler resumes. After a close, the finally block still restores content and enabled states on the closed window, which is harmless. RefreshStats already returns quietly once the database is disposed. The comment there about closing the window cancelling nothing once the source is cleared must now mention the button and Escape too, because after that point the button goes back to starting a sync and Escape to doing nothing.

The header comment of the class says the token is one "that closing the window cancels". That is no longer the whole story, so I extend it to name the second click and the Escape key, and to mention the elapsed time. The constructor gains the timer setup. The timer is a readonly field created there, with its Tick wired to the redraw. The new using directives are System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer.

Nothing a caller sees changes. The constructor signature, SettingsSaved, RefreshStats and MaximizeToWorkArea stay exactly as they are. The owner keeps constructing the window with the same callbacks, subscribing to SettingsSaved and calling RefreshStats, and the callback contract is the same token as before.

A test should pin several things down. A click while a sync runs calls Cancel on the token the callback received and does not invoke the callback a second time. Escape does the same, and only while a sync runs. After cancellation, success or failure, btnSync shows its original content and is enabled, both pickers are enabled, and resumeTotalcoin is called exactly once. The in-progress text for 75 elapsed seconds is "Sincronizando correos de Totalcoin... 1:15", and after a cancel request it uses the "Cancelando sincronización..." prefix.

@@ -2,16 +2,19 @@
  * Shows today's stored payments with a total, saves a player name setting and runs a Totalcoin
  * history sync over a chosen day range. The owner supplies the database together with pause,
  * resume and sync callbacks. A sync pauses the regular Totalcoin reading and awaits the callback
- * with a token that closing the window cancels. Whatever the outcome, it then resumes the reading
+ * with a token that closing the window, a second click on the sync button or the Escape key
+ * cancels, showing the elapsed time while it runs. Whatever the outcome, it then resumes the reading
  * and reloads the list.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MercadoPagoNotifyWPF
 {
@@ -22,9 +25,19 @@
         private readonly Action resumeTotalcoin;
         private readonly Func<DateTime, DateTime, CancellationToken, Task<TotalcoinHistorySyncResult>> syncTotalcoinHistory;
         /// <summary>
-        /// Non-null only while a sync runs; OnClosed cancels through it.
+        /// Non-null only while a sync runs; OnClosed cancels through it, and so does a second
+        /// click on btnSync or the Escape key while the sync runs.
         /// </summary>
         private CancellationTokenSource syncCancellation;
+        /// <summary>
+        /// Redraws the status line once a second with the time the running sync has taken.
+        /// </summary>
+        private readonly DispatcherTimer syncTimer;
+        private readonly Stopwatch syncStopwatch = new Stopwatch();
+        /// <summary>
+        /// What btnSync showed before a sync turned it into a cancel button.
+        /// </summary>
+        private object syncButtonContent;
 
         /// <summary>
         /// Raised after the trimmed player name is written to the database.
@@ -39,6 +52,8 @@
             this.pauseTotalcoin = pauseTotalcoin;
             this.resumeTotalcoin = resumeTotalcoin;
             this.syncTotalcoinHistory = syncTotalcoinHistory;
+            syncTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            syncTimer.Tick += (s, args) => ShowSyncProgress();
             txtPlayerName.Text = db.GetSetting("playerName", string.Empty);
             // The picked range starts as the seven days before today, through today.
             dpFrom.SelectedDate = DateTime.Today.AddDays(-7);
@@ -88,17 +103,30 @@
 
         private async void SyncHistory_Click(object sender, RoutedEventArgs e)
         {
+            // While a sync runs the same button cancels it instead of starting another, because
+            // syncCancellation holds only one source.
+            if (syncCancellation != null)
+            {
+                CancelSync();
+                return;
+            }
+
             if (dpFrom.SelectedDate == null || dpTo.SelectedDate == null)
             {
                 txtSyncStatus.Text = "Elegí las dos fechas.";
                 return;
             }
 
-            // Disabled so a second sync cannot start while one runs, because syncCancellation
-            // holds only one source.
-            btnSync.IsEnabled = false;
-            txtSyncStatus.Text = "Sincronizando correos de Totalcoin...";
+            // The button turns into a cancel button and the dates are locked while the sync runs,
+            // since the chosen range has already been handed to the callback.
+            syncButtonContent = btnSync.Content;
+            btnSync.Content = "Cancelar";
+            dpFrom.IsEnabled = false;
+            dpTo.IsEnabled = false;
             syncCancellation = new CancellationTokenSource();
+            syncStopwatch.Restart();
+            ShowSyncProgress();
+            syncTimer.Start();
             // The poller's Totalcoin reading is paused while the history is read.
             pauseTotalcoin?.Invoke();
             try
@@ -119,19 +147,60 @@
             finally
             {
                 // Runs on success, cancellation and failure, so the regular reading is never left
-                // paused. Once the source is cleared here, closing the window cancels nothing.
+                // paused. Once the source is cleared here, closing the window cancels nothing and
+                // the button and Escape go back to starting a sync and doing nothing.
+                syncTimer.Stop();
+                syncStopwatch.Stop();
                 resumeTotalcoin?.Invoke();
                 syncCancellation.Dispose();
                 syncCancellation = null;
+                btnSync.Content = syncButtonContent;
                 btnSync.IsEnabled = true;
+                dpFrom.IsEnabled = true;
+                dpTo.IsEnabled = true;
                 RefreshStats();
             }
+        }
+
+        private void ShowSyncProgress()
+        {
+            // A tick that arrives after the sync ended leaves the final status alone.
+            if (syncCancellation == null) return;
+            TimeSpan elapsed = syncStopwatch.Elapsed;
+            string state = syncCancellation.IsCancellationRequested
+                ? "Cancelando sincronización..."
+                : "Sincronizando correos de Totalcoin...";
+            txtSyncStatus.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}:{2:00}",
+                state, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void CancelSync()
+        {
+            // Only a running sync that has not been asked to stop yet is cancelled.
+            if (syncCancellation == null || syncCancellation.IsCancellationRequested) return;
+            syncCancellation.Cancel();
+            // Disabled until the callback gives up; the finally block enables it again.
+            btnSync.IsEnabled = false;
+            ShowSyncProgress();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape cancels a running sync; with no sync running the key passes on unchanged.
+            if (e.Key == Key.Escape && syncCancellation != null)
+            {
+                CancelSync();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Signals a running sync through its token; the awaiting handler then reaches its
             // catch and finally blocks.
+            syncTimer.Stop();
             syncCancellation?.Cancel();
             base.OnClosed(e);
         }
